The test helper that freezes thrown ragdolls claims every ragdoll is held in its own place. In fact it only has twelve places, three across and four down, and the count just keeps growing. The thirteenth ragdoll lands on exactly the same spot as the first, even if the first is still there. A swipe aimed at one figure can then cut two, so tests fail or pass for the wrong reason.

Wanted: a place whose ragdoll has gone from the scene or left the screen can be given out again. If no place is free, the test should fail with a clear message instead of silently stacking figures on top of each other.

Today `Next()` waits until a thrown torso is flying and freezes it by making its body kinematic. It then moves it to a grid position worked out from the `slots` counter: x is `slots % 3 * 1.6f - 1.6f` and y is `3.4f - slots / 3 % 4 * 2.4f`. The counter only ever goes up. Because of the `% 4` on the rows, the grid wraps after twelve ragdolls with nothing to stop it.

Take the first and the thirteenth ragdoll. Slot 0 gives (-1.6, 3.4). Slot 12 gives x = 0 * 1.6 - 1.6 = -1.6 and y = 3.4 - (4 % 4) * 2.4 = 3.4. That is the same point. The doc comment says each ragdoll is held in its own place, but that only holds for the first twelve.

The game tests call `Next()` many times in one test, for example a loop of five `CutAll(Next())` after other throws. Longer runs or new tests can easily pass twelve. Once two figures overlap, `Cut` and `CutAll` swipe in screen space through both of them. A check like the count of `SliceDice(Clone)` would then measure the wrong thing.

The cause is that the helper forgets who sits where. I want to track the occupant of each place. The natural store is an array of `Ragdoll` sized three across by four down, in place of the bare counter. A place is free when it has never been used, when its ragdoll has `leftScreen` set, or when its `torsoObject` is no longer among `Engine.Scene()`. Those are the same signals the file already uses to decide whether a torso counts as flying. The first free index is chosen with `Array.FindIndex`. If there is none, `Assert.True` fails with a message, the same way `Until` fails with "timed out". Overlap then becomes a visible failure instead of a silent one.

I weighed simply widening the grid, for example more rows further down. That only moves the limit, and the rows would soon fall below the camera. `OnScreen` would then map cuts to points outside the view. Reusing freed places keeps every held figure inside the area the current numbers already use. I also keep the position formula the same for indices 0 to 11. With the index now always under twelve, `slot / 3` is already 0 to 3, so the `% 4` can go without changing any position. The first twelve ragdolls land exactly where they do today, and existing tests see no difference.

There are some edge cases. A ragdoll that has been frozen but not yet handed out by `Dequeue` is still in the scene and on screen, so its place stays taken. That is right, because the test may still cut it. A ragdoll that has been cut but whose torso remains in the scene also keeps its place. Its pieces may still be hanging there, so reusing the spot could again put two figures on one swipe line. Several torsos can be picked up in the same loop. I take a fresh free slot for each one and record the occupant before the next search, so two of them never get the same free index. The scene is read once per search into a list, so the containment test does not re-enumerate the scene for every place.

I capture the `Ragdoll` from the torso's parent once. It is both recorded in the array and queued, rather than being looked up only when queued. The doc comment on `Next()` has to say what is now true: a place is shared with no ragdoll that is still held on screen.

A test that would pin this down throws more than twelve ragdolls while keeping the first ones alive. It should then assert either that the helper fails with the no-free-place message, or, once early ones have been cut and fallen away, that a later ragdoll reuses their freed position. Until the frozen figures actually leave, the new behaviour is identical to the old for every caller that stays within twelve throws.

@@ -16,7 +16,10 @@
     readonly string prefsFile = Path.GetTempFileName();
     readonly StringWriter output = new StringWriter();
     readonly Queue<Ragdoll> frozen = new Queue<Ragdoll>();
-    int slots;
+
+    // The places a thrown ragdoll is held in, three across and four down, and who holds each.
+    const int Across = 3, Down = 4;
+    readonly Ragdoll[] held = new Ragdoll[Across * Down];
 
     protected string Output => output.ToString();
 
@@ -59,22 +62,33 @@
         }
     }
 
-    /// <summary>The next thrown ragdoll, held still on screen; every ragdoll thrown is held in its own place.</summary>
+    /// <summary>The next thrown ragdoll, held still on screen; no two ragdolls still held on screen share a place.</summary>
     protected Ragdoll Next()
     {
         Until(() => frozen.Count > 0 || Engine.Scene().Any(Flying));
         foreach (GameObject g in Engine.Scene().Where(Flying).ToList())
         {
+            Ragdoll ragdoll = g.transform.parent.GetComponent<Ragdoll>();
+            int slot = FreeSlot();
+            held[slot] = ragdoll;
             g.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            g.transform.position = new Vector3(slots % 3 * 1.6f - 1.6f, 3.4f - slots / 3 % 4 * 2.4f, 0);
-            slots++;
-            frozen.Enqueue(g.transform.parent.GetComponent<Ragdoll>());
+            g.transform.position = new Vector3(slot % Across * 1.6f - 1.6f, 3.4f - slot / Across * 2.4f, 0);
+            frozen.Enqueue(ragdoll);
         }
         return frozen.Dequeue();
     }
 
     static bool Flying(GameObject g) => g.name == "Torso" && g.GetComponent<OnScreenDetection>() != null
         && g.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Dynamic && !g.transform.parent.GetComponent<Ragdoll>().leftScreen;
+
+    /// <summary>The first place never used, or whose ragdoll has left the screen or the scene.</summary>
+    int FreeSlot()
+    {
+        List<GameObject> scene = Engine.Scene().ToList();
+        int slot = Array.FindIndex(held, r => r == null || r.leftScreen || !scene.Contains(r.torsoObject));
+        Assert.True(slot >= 0, "no free place to hold a ragdoll");
+        return slot;
+    }
 
     protected static Vector3 OnScreen(Vector3 world)
     {
